ApplyAntiWarping on a connected support only works when the beam list has an entry for every layer below the top one. If the beam ends lower than the support, the call fails with an index error and no layer gets its anti-warping geometry. A support that is taller than its beam should be handled. Layers the beam reaches should come out exactly as they do now. Layers above its end should be treated as having no beam there: Outline stays as it is, and Supports still follows from the layer above.

ApplyAntiWarping walks the layers from index Polygons.Count - 2 down to 0. For each one it trims Outline by the beam set with the same index, then derives Supports from the trimmed outline, the grown outline of the layer above, and that same beam set. Both statements index mSupportBeam directly with i, and nothing compares i with the length of the list. The only protection is a comment saying that the list needs at least Count-1 entries.

The weak spot is the very first step. Because the loop starts high, a list that is too short fails on its first access, before any layer has been touched. With a List or an array alike the caller gets an ArgumentOutOfRangeException, which says nothing about beams or layers. The lower layers, for which a beam set does exist, never get processed. So one missing entry near the top costs the whole support its anti-warping step.

Take a support with five layers and a beam list with three entries. Today the loop begins at i = 3, asks for mSupportBeam[3], and throws, since the valid indices are 0 to 2. What I want is that layer 3 keeps its Outline and gets Supports from that outline and the grown outline of layer 4. Layer 2 is then trimmed by mSupportBeam[2] and compared with the untrimmed outline of layer 3, and layers 1 and 0 follow in the usual way. With four entries for the same five layers, every index from 3 down to 0 has a beam, and each layer goes through the same two operations with the same arguments as now.

The meaning of a missing entry follows from the operations themselves. Subtracting nothing from an outline leaves its area alone, and a symmetric difference with an empty set adds nothing. A layer above the end of the beam should therefore behave as if an empty set stood at its index: no trimming, and Supports built from one set instead of two. I prefer that to leaving Supports untouched on those layers, because the comparison with the layer above does not depend on the beam, and skipping it would make a short list behave differently from one padded with empty sets.

I considered padding the list with empty sets, which would leave the loop body alone. It would need a copy of a read-only list and an empty PolygonSet, and the loop gives no hint of how one is properly made. Testing i against mSupportBeam.Count and leaving the beam out needs neither. Starting the loop at the last beam entry would be shorter still, but it would silently drop the layers in between, whose Supports would then never be set.

The other candidate is an explicit argument check with a clearer message. That would improve the error but still refuse a geometry that makes sense, a beam that stops below the top of the support. The price of accepting it is that a caller who builds the list too short by mistake no longer hears about it. I accept that, but the parameter documentation has to state the rule plainly, including that entries are matched by layer index from the bottom. A list that lacks its lower entries cannot be recognised here and would be matched to the wrong layers.

The boundaries stay simple. An empty list means that no layer is trimmed and all layers but the top get Supports from their neighbour above. Extra entries at Count - 1 and beyond are never read, as now. With one layer or none the loop does not run at all, so the list is not looked at in that case either. The order from top to bottom must stay, because each layer is compared with the already trimmed outline above it.

On the calling side, the support generator casts a group to ConnectedSupport and passes its layers straight in, ignoring any result. The signature stays, so that call needs no change. Whether those layers can really end below the support still has to be checked there, but the method should not depend on it.

The comments need care too: the one demanding Count-1 entries becomes false, and the file header claims that Outline is rewritten on every layer except the top one. A test should use five layers with three beam sets and check that layer 3 keeps its Outline, that its Supports match those obtained with an empty set at index 3, and that layers 0 to 2 are trimmed. A second test with four sets should pin the present results.

@@ -2,7 +2,8 @@
  * Holds a support whose per-layer contours come in through the constructor instead of being built
  * from a tip point. Both build hooks return false, so it makes neither a mesh nor its own layer
  * polygons. Its only geometry step is ApplyAntiWarping, which rewrites Outline and Supports on
- * every layer except the top one.
+ * every layer except the top one. Where the beam list ends below the support, the layers it does
+ * not reach keep their Outline and only get new Supports.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Trims the layers below the top one by the beam and derives their Supports from the
+        /// layer above.
+        /// </summary>
+        /// <param name="mSupportBeam">
+        /// Beam outlines, matched to the layers by index from the bottom. The list may end below
+        /// the top of the support: layers past its end are handled as if the beam were empty
+        /// there. Entries for the top layer and beyond are ignored.
+        /// </param>
         public void ApplyAntiWarping(IReadOnlyList<PolygonSet> mSupportBeam)
         {
             // Runs from the second-highest layer downward, so each layer is compared with the
-            // outline above it after that outline was trimmed. mSupportBeam needs at least Count-1
-            // entries.
+            // outline above it after that outline was trimmed. A support taller than the beam
+            // starts with layers that have no entry in mSupportBeam; those are not trimmed.
             for (int i = Polygons.Count - 2; i >= 0; i--)
             {
-                Polygons[i].Outline = PolygonExtensions.Difference(Polygons[i].Outline, mSupportBeam[i], FillRule.NonZero);
+                bool hasBeam = i < mSupportBeam.Count;
+                if (hasBeam)
+                {
+                    Polygons[i].Outline = PolygonExtensions.Difference(Polygons[i].Outline, mSupportBeam[i], FillRule.NonZero);
+                }
+
                 // Supports becomes the symmetric difference of the trimmed outline with two sets:
                 // the upper layer's outline grown by 100000 units with mitred corners, and the
-                // beam.
-                Polygons[i].Supports = PolygonExtensions.SymmetricDifferenceAll(Polygons[i].Outline, new[] { PolygonExtensions.Buffer(Polygons[i + 1].Outline, 100000, PlateShape.Miter), mSupportBeam[i] });
+                // beam. Past the end of the beam list only the grown outline takes part.
+                var grownUpper = PolygonExtensions.Buffer(Polygons[i + 1].Outline, 100000, PlateShape.Miter);
+                if (hasBeam)
+                {
+                    Polygons[i].Supports = PolygonExtensions.SymmetricDifferenceAll(Polygons[i].Outline, new[] { grownUpper, mSupportBeam[i] });
+                }
+                else
+                {
+                    Polygons[i].Supports = PolygonExtensions.SymmetricDifferenceAll(Polygons[i].Outline, new[] { grownUpper });
+                }
             }
         }
     }
